In the hall, pressing a panel button always creates another copy of its panel, even when that panel is already open, so duplicates of settings, help, bank and the rest can pile up. The back key ignores open panels entirely and goes straight to the quit question, which is not what players expect from a back key. Each panel opened from a hall button should exist at most once at a time. Back should close the most recently opened of these panels, and ask about quitting only when none is open. Login requirements and panel placement must stay as they are.

Eight button handlers in the hall do the same thing: settings, help, feedback, bank, account, head, shop and bag each load a prefab, instantiate it, assign a parent, zero the local position and set the local scale to one. The resulting object lives in a local variable and is forgotten when the handler returns. That is the root of both problems, because once a panel is on screen the hall has no record that it exists.

The first consequence is duplication. If the settings handler runs twice while the first panel is still up, two objects built from "Prefab/NGUI/Game_Set" sit on top of each other at the same position. The player closes one and finds an identical one underneath. A panel that covers the buttons probably makes this rare for ordinary single taps, but nothing in the handlers rules it out, and relying on every prefab to block input is fragile.

The second consequence is the back key. Update reacts to Escape by calling ShowBoxMsg with the quit question and never considers what is open. A player reading the shop who presses back to leave the shop is asked whether to leave the game. On Android that key is the natural way out of a panel, so the question should be the last step rather than the first.

Both needs call for the same missing piece, a memory of which panels the hall has opened and in what order. I keep a list of pairs, the prefab path and the created object, oldest first. The path identifies the panel when a button is pressed again, and the order tells the back key which one is newest. A dictionary keyed by path would handle the first need, but I would not want to lean on its enumeration order for the second.

I considered looking at the children of Parent_HallUI instead of keeping a list. That does not work cleanly, because help is parented two levels higher, and because other parts of the program, such as the hall manager and the account and registration screens, put their own objects under Parent_HallUI. Guessing by child order would let the back key destroy things the hall did not open. A list limited to panels opened by these handlers stays within what this class owns.

With a shared record, the eight copies of the instantiation code have no reason to remain separate. One method takes the path, the parent and whether a login is needed, and each handler becomes a single call. The parent has to be a parameter because help uses Parent_HallUI.parent.parent while the others use Parent_HallUI. The login requirement is a parameter because feedback, bank, head, shop and bag check it today, while settings, help and account do not. Those values carry over unchanged.

The order of checks matters. CheckIsLogin runs first, as it does at the top of the handlers that need it now, and a failure still returns before anything is loaded. Only afterwards do I look for an existing copy. If I reversed this, a player who is no longer logged in and presses the bank button with a bank panel open would skip the login check, which is a behaviour change nobody asks for.

Panels close themselves through code of their own, and the hall gets no notification. Instead of requiring each panel to report back, I drop stale entries whenever the list is about to be used. A destroyed object compares equal to null in Unity, so that covers panels that destroy themselves. I also drop a panel whose own activeSelf is false, since a panel hidden rather than destroyed is closed as far as the player is concerned. Pressing its button then creates a fresh one, exactly as happens today. I use activeSelf rather than activeInHierarchy so that temporarily hiding a parent does not make the hall forget a panel that is still open.

Take two presses on settings with no close in between. Under the present lines the result is two instances. Under the new lines the first press finds an empty list, creates the panel and records "Prefab/NGUI/Game_Set"; the second press finds that path still alive and returns, leaving one instance. If the player closes the panel between presses so that it is destroyed, the entry is cleared first and the second press creates a new panel, so nothing gets stuck.

Now take bank opened and then bag opened on top, followed by three presses of Escape. Today every press calls ShowBoxMsg with the quit question and both panels stay. With the change, the first press destroys the bag, the second destroys the bank, and only the third finds an empty list and asks about quitting. The question's text, its callback and its final false argument are untouched, so a hall with nothing open behaves as it does now.

There is a timing detail around destruction. Destroy takes effect at the end of the frame, so the object is not yet null right after the call. For that reason the closing method removes the entry immediately rather than waiting for the next cleanup. If a panel happens to handle Escape itself and destroys itself in the same frame, the hall either finds it still alive and asks for a destruction that is already pending, which is harmless, or has already dropped its own entry. In neither case does the quit question appear on top of a closing panel because of that frame's ordering.

Some limits are deliberate. Message boxes and the login and registration panels created elsewhere are not recorded, so back does not close them, and a box raised over an open panel would see the panel beneath it go first. Fixing that means changing those other classes. Mail opens the system browser, so it never becomes part of the list either. It still has to be checked that no panel does essential work, such as storing settings, only in its own close button handler, since back destroys the object directly; it also needs checking that panels which close by hiding do so on their root object, because otherwise the cleanup would treat them as open.

For callers the visible surface stays the same. The new field and methods are private, and Parent_HallUI, which other classes use to place their own panels, keeps its meaning. The object names Unity gives to instantiated prefabs also stay as they are, which is why I store the path beside the object instead of renaming it.

A test should pin down four things. Pressing one panel button twice leaves a single instance, and pressing it again after the panel is destroyed or deactivated gives a new one. Escape with two panels open removes the newer and leaves the older, without calling ShowBoxMsg. Escape with nothing open still asks the quit question. Finally, a failed login check still prevents feedback, bank, head, shop and bag from opening, while settings, help and account open without one, with help still placed two levels above Parent_HallUI.

@@ -6,7 +6,9 @@
  * again and loads the "Game" scene 0.5 seconds after. Room items live in RoomItemList and are
  * reused across calls to ShowRoomItemList, with new ones made only when the list is too short.
  * Most panels that touch account data call HallManager_100003300.CheckIsLogin first and do nothing
- * if it fails.
+ * if it fails. The panels opened by the hall buttons are remembered in OpenPanelList, so each of
+ * them exists at most once at a time, and the back key closes the newest one before it asks about
+ * quitting.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,12 @@
     /// reinitialized, so index i is always the i-th grid slot.
     /// </summary>
     List<GameObject> RoomItemList = new List<GameObject>();//房间的List
+
+    /// <summary>
+    /// Panels opened by the hall buttons, oldest first, each paired with its prefab path. Panels
+    /// close themselves without telling the hall, so call RemoveClosedPanels before reading this.
+    /// </summary>
+    List<KeyValuePair<string, GameObject>> OpenPanelList = new List<KeyValuePair<string, GameObject>>();//已打开的面板
 
     public TweenPosition Tween_TopTeam;
     public TweenPosition Tween_DownTeam;
@@ -204,14 +212,19 @@
     }
 
     /// <summary>
-    /// 返回键退出
+    /// 返回键先关闭最后打开的面板，没有面板时退出
     /// </summary>
     void Update()
     {
-        // The Android back key maps to Escape, so this asks the same quit question as the exit
-        // button.
+        // The Android back key maps to Escape. With no panel left to close, this asks the same
+        // quit question as the exit button.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            if (CloseTopPanel())
+            {
+                return;
+            }
+
             HallManager_100003300.Instance.ShowBoxMsg("确定要退出游戏吗？", () =>
                 {
                     Application.Quit();
@@ -325,12 +338,64 @@
     /// </summary>
     void OnGamesetBtnPress()
     {
-        // Each press makes a new copy of the settings prefab; nothing here checks whether one is
-        // already open.
-        GameObject GameSetBox = Instantiate(Resources.Load("Prefab/NGUI/Game_Set")) as GameObject;
-        GameSetBox.transform.parent = Parent_HallUI;
-        GameSetBox.transform.localPosition = Vector3.zero;
-        GameSetBox.transform.localScale = Vector3.one;
+        OpenPanel("Prefab/NGUI/Game_Set", Parent_HallUI, false);
+    }
+
+    /// <summary>
+    /// 打开面板，同一个面板同时只保留一个
+    /// </summary>
+    /// <param name="prefabPath"></param>
+    /// <param name="parent"></param>
+    /// <param name="needLogin"></param>
+    void OpenPanel(string prefabPath, Transform parent, bool needLogin)
+    {
+        // The login check comes first, so it runs on every press even if the panel is open.
+        if (needLogin && !HallManager_100003300.Instance.CheckIsLogin())
+        {
+            return;
+        }
+
+        RemoveClosedPanels();
+        if (OpenPanelList.Exists(panel => panel.Key == prefabPath))
+        {
+            return;
+        }
+
+        GameObject panelObj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        panelObj.transform.parent = parent;
+        panelObj.transform.localPosition = Vector3.zero;
+        panelObj.transform.localScale = Vector3.one;
+
+        OpenPanelList.Add(new KeyValuePair<string, GameObject>(prefabPath, panelObj));
+    }
+
+    /// <summary>
+    /// 关闭最后打开的面板
+    /// </summary>
+    /// <returns>没有打开的面板时返回false</returns>
+    bool CloseTopPanel()
+    {
+        RemoveClosedPanels();
+        if (OpenPanelList.Count == 0)
+        {
+            return false;
+        }
+
+        int topIndex = OpenPanelList.Count - 1;
+        Destroy(OpenPanelList[topIndex].Value);
+        // Destroy only takes effect at the end of the frame, so the entry is dropped here.
+        OpenPanelList.RemoveAt(topIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除已经关闭的面板记录
+    /// </summary>
+    void RemoveClosedPanels()
+    {
+        // A destroyed panel compares equal to null; a panel that only hid itself counts as closed
+        // too, so its button can open a new one.
+        OpenPanelList.RemoveAll(panel => panel.Value == null || !panel.Value.activeSelf);
     }
 
     /// <summary>
@@ -351,12 +416,9 @@
     /// </summary>
     void OnBtnHelpPress()
     {
-        GameObject helpObj = Instantiate(Resources.Load("Prefab/Hall/Hall_Help")) as GameObject;
         // The help panel goes two levels above Parent_HallUI rather than under it like the other
         // panels.
-        helpObj.transform.parent = Parent_HallUI.parent.parent;
-        helpObj.transform.localPosition = Vector3.zero;
-        helpObj.transform.localScale = Vector3.one;
+        OpenPanel("Prefab/Hall/Hall_Help", Parent_HallUI.parent.parent, false);
     }
 
     /// <summary>
@@ -366,15 +428,7 @@
     {
         // Feedback, bank, head, activities, shop and bag all require a login; settings, help,
         // account and mail do not.
-        if (!HallManager_100003300.Instance.CheckIsLogin())
-        {
-            return;
-        }
-
-        GameObject feedBackObj = Instantiate(Resources.Load("Prefab/Hall/Hall_FK")) as GameObject;
-        feedBackObj.transform.parent = Parent_HallUI;
-        feedBackObj.transform.localPosition = Vector3.zero;
-        feedBackObj.transform.localScale = Vector3.one;
+        OpenPanel("Prefab/Hall/Hall_FK", Parent_HallUI, true);
     }
 
     /// <summary>
@@ -382,15 +436,7 @@
     /// </summary>
     void OnBtnBankPress()
     {
-        if (!HallManager_100003300.Instance.CheckIsLogin())
-        {
-            return;
-        }
-
-        GameObject bankObj = Instantiate(Resources.Load("Prefab/Hall/Hall_Bank")) as GameObject;
-        bankObj.transform.parent = Parent_HallUI;
-        bankObj.transform.localPosition = Vector3.zero;
-        bankObj.transform.localScale = Vector3.one;
+        OpenPanel("Prefab/Hall/Hall_Bank", Parent_HallUI, true);
     }
 
     /// <summary>
@@ -398,23 +444,12 @@
     /// </summary>
     void OnBtnAccountPress()
     {
-        GameObject accoutObj = Instantiate(Resources.Load("Prefab/Hall/Hall_Accout")) as GameObject;
-        accoutObj.transform.parent = Parent_HallUI;
-        accoutObj.transform.localPosition = Vector3.zero;
-        accoutObj.transform.localScale = Vector3.one;
+        OpenPanel("Prefab/Hall/Hall_Accout", Parent_HallUI, false);
     }
 
     void OnBtnHeadPress()
     {
-        if (!HallManager_100003300.Instance.CheckIsLogin())
-        {
-            return;
-        }
-
-        GameObject headObj = Instantiate(Resources.Load("Prefab/Hall/Hall_UserInfo")) as GameObject;
-        headObj.transform.parent = Parent_HallUI;
-        headObj.transform.localPosition = Vector3.zero;
-        headObj.transform.localScale = Vector3.one;
+        OpenPanel("Prefab/Hall/Hall_UserInfo", Parent_HallUI, true);
     }
 
     /// <summary>
@@ -446,15 +481,7 @@
     /// </summary>
     void OnBtnShopPress()
     {
-        if(!HallManager_100003300.Instance.CheckIsLogin())
-        {
-            return;
-        }
-
-        GameObject shopObj = Instantiate(Resources.Load("Prefab/Hall/Hall_Shop")) as GameObject;
-        shopObj.transform.parent = Parent_HallUI;
-        shopObj.transform.localPosition = Vector3.zero;
-        shopObj.transform.localScale = Vector3.one;
+        OpenPanel("Prefab/Hall/Hall_Shop", Parent_HallUI, true);
     }
 
     /// <summary>
@@ -462,15 +489,7 @@
     /// </summary>
     void OnBtnBagPress()
     {
-        if (!HallManager_100003300.Instance.CheckIsLogin())
-        {
-            return;
-        }
-
-        GameObject bagObj = Instantiate(Resources.Load("Prefab/Hall/Hall_Bag")) as GameObject;
-        bagObj.transform.parent = Parent_HallUI;
-        bagObj.transform.localPosition = Vector3.zero;
-        bagObj.transform.localScale = Vector3.one;
+        OpenPanel("Prefab/Hall/Hall_Bag", Parent_HallUI, true);
     }
 
     /// <summary>
